On the map panel, every shop button looks the same and can be pressed, whether or not the player has reached that level. Pressing a shop above the furthest level reached does nothing and leaves the panel open, so it feels broken. Nothing shows which shop is the level being played now.

Shops the player has not reached yet should look locked and should not respond to presses. The current shop should stand out. Designers should be able to set both looks in the inspector. The map should also stay correct each time the panel is opened again.

The map panel sets up its shop buttons in `MapPanelLocgic.ChangeMapImg`. It takes the newest map under the panel's first child and collects its `Button` components in order. Each button gets a listener that calls `_panel.LoadLevel(index)`, so button i stands for level i. Every button is treated the same. None of them is told whether its level is reachable.

All the gating happens later, inside `LoadLevel`. If `Data.CurLevel == SelectBtn`, the panel closes. If `Data.PassLevel >= SelectBtn`, the level loads and the panel closes. Otherwise nothing happens at all. The comment there says so directly: higher levels "do nothing and leave the panel open". From the player's side, a press on an unreached shop gets no answer. Nothing on screen separates reached shops from unreached ones, and nothing marks the one being played.

So the missing piece is feedback on the map itself. The data to drive it already sits in `Data.PassLevel` and `Data.CurLevel`. The index the buttons are wired with matches the level number, so deciding a button's state is a simple comparison. A button is unlocked when `PassLevel >= i`, the same test `LoadLevel` uses. It is the current one when `CurLevel == i`.

I want locked buttons to be non-interactable rather than only recoloured. With `interactable` set to false, Unity's `Button` ignores presses and, under a colour-tint transition, draws the target graphic with `ColorBlock.disabledColor`. That one setting gives both the locked look and the silence, with no extra image or overlay. For the current level, I set `ColorBlock.normalColor` to a highlight colour. Every other unlocked button gets `normalColor` set back to white. That reset matters because the same button can be current on one refresh and not on the next. I assume the shop buttons probably use the default colour-tint transition. If a map prefab uses sprite swap or animation instead, `ColorBlock` has no visible effect, though the non-interactable part still holds. That should be checked against the map prefabs.

The two colours belong on `MapPanel_UI` as serialized fields, next to `_hairSprites`, so designers can tune them per panel prefab. `MapPanelLocgic` only holds `_panel`, so it reads them through two read-only properties written in the same brace style as `HairSprites`. The defaults are a mid grey for locked shops and a warm light yellow for the current one. These are plain opaque colours that multiply sensibly with whatever the button image shows.

Where does the refresh live? `ChangeMapImg` already has the button array in hand, so it keeps the array in a field and calls a new refresh method at the end. The state can also change while the map object stays the same. `LoadLevel` updates `CurLevel`, and `TmpLoadLevel` updates `PassLevel`. Both then deactivate the panel. The next time the panel is shown, the buttons would still carry the old state. An `OnEnable` on `MapPanel_UI` that re-runs the refresh covers every reopening. It doesn't matter who calls `SetActive(true)`.

`OnEnable` has one ordering catch. On the panel's first activation, Unity calls `OnEnable` before `Start`, and `_mapPanelLocgic` is created in `Start`. At that moment the logic object is still null, so `OnEnable` has to skip the refresh. Nothing is lost by skipping, because no buttons have been collected yet. The first refresh comes from `ChangeMapImg` once `GameFlowManager` invokes it through the delegate assigned in `Start`. Inside the refresh, a null `_shopBtns` means the same thing, so it returns early as well.

There is a second lifetime issue. The comment in `ChangeMapImg` notes that the old map is destroyed only at the end of the frame, which is why it reads the last child. After that, any stored buttons from an earlier map could be destroyed Unity objects. In practice `_shopBtns` is replaced on every `ChangeMapImg` call, so it normally holds the newest map's buttons. Still, a destroyed button compares equal to null under Unity's operator, so the loop skips such entries rather than touching a dead component. This check is tied to how this panel swaps maps, not a general defensive habit.

I considered an alternative: keep all buttons interactable and have `LoadLevel` show some "locked" message. The panel has no widget for such a message that I can rely on. `FindWidget` only ever looks up the three top texts and the close button. It would also leave the map looking uniform until a press. Locking the buttons up front answers both complaints with what `Button` already offers.

I leave `LoadLevel`'s own `PassLevel` check in place. It still guards `LoadLevel` when it is called some other way. The comment beside it does need to mention that the map now locks those buttons, while still saying that a direct call for a higher level does nothing and keeps the panel open. The summary on `MapPanelLocgic` also needs to say that it locks unreached shops and marks the current one, not only that it hooks buttons to loading.

Take a map with six shop buttons, indices 0 to 5, with `PassLevel` = 2 and `CurLevel` = 1. Today all six buttons look alike and are interactable. Pressing button 3 reaches `LoadLevel(3)`. There `CurLevel == 3` is false and `2 >= 3` is false, so nothing happens and the panel stays open. Under the new code, buttons 0, 1 and 2 are interactable. Button 1 draws in the current colour, and 0 and 2 in white. Buttons 3, 4 and 5 are non-interactable and tinted with the locked grey, so the press on 3 never reaches `LoadLevel`.

Now continue: the player presses button 2. `LoadLevel(2)` sets `CurLevel` to 2, saves, loads with `true` because `PassLevel == 2`, and closes the panel. When the panel is shown again, `OnEnable` refreshes. Button 2 now has the highlight, and button 1 is back to white because its `normalColor` is reset. If the map is swapped at the same time, `ChangeMapImg` stores the new buttons and refreshes them directly.

Nothing else a caller relies on changes. `LoadLevel`, `ShowTopInfo`, `HairSprites` and the delegate assignment in `Start` keep their signatures and behaviour. `MapListItem` and `MoneyFactory` are untouched, so `ClientBehaviour`'s `MoneyFactory.Instance.CreatMoney` call and the test that adds a `MapListItem` component are unaffected. No saved data changes, because the refresh only reads `PassLevel` and `CurLevel`.

A test should build a panel with a few child buttons under a map object and set `PassLevel` and `CurLevel`. After `ChangeMapImg`, it should assert that exactly the buttons with index up to `PassLevel` are interactable. It should also check that the `CurLevel` button's `colors.normalColor` equals `CurrentShopColor`, and that the locked buttons carry `LockedShopColor` as `disabledColor`. It should then change `CurLevel`, toggle the panel inactive and active, and check that the highlight moved. A last case should deactivate and reactivate the panel before `Start` has run, to confirm that `OnEnable` quietly does nothing.

@@ -60,11 +60,14 @@
     }
 }
 /// <summary>
-/// Hooks the shop buttons of a freshly instantiated map to level loading.
+/// Hooks the shop buttons of a freshly instantiated map to level loading, locks the shops
+/// above PassLevel and marks the shop of CurLevel.
 /// </summary>
 class MapPanelLocgic
 {
     public MapPanel_UI _panel;
+    //当前地图上的店铺按钮，下标即关卡号
+    Button[] _shopBtns;
 
     public MapPanelLocgic(MapPanel_UI mapPanel_UI)
     {
@@ -84,6 +87,38 @@
             int index = i;
             shopBtns[i].onClick.AddListener(() => _panel.LoadLevel(index));
         }
+        _shopBtns = shopBtns;
+        RefreshShopState();
+    }
+
+    /// <summary>
+    /// Shop buttons above PassLevel are locked (not interactable, drawn with the locked color).
+    /// The button of CurLevel is drawn with the current color, the other reached ones in white.
+    /// </summary>
+    public void RefreshShopState()
+    {
+        if (_shopBtns == null)
+        {
+            return;
+        }
+        var data = MonoSingleton<GameFlowManager>.Instance.Data;
+        for (int i = 0; i < _shopBtns.Length; i++)
+        {
+            Button btn = _shopBtns[i];
+            // The old map is destroyed at the end of the frame, so its buttons may be gone.
+            if (btn == null)
+            {
+                continue;
+            }
+            // Same rule as LoadLevel: only levels up to PassLevel can be chosen.
+            bool unlocked = data.PassLevel >= i;
+            bool current = data.CurLevel == i;
+            btn.interactable = unlocked;
+            ColorBlock colors = btn.colors;
+            colors.normalColor = current ? _panel.CurrentShopColor : Color.white;
+            colors.disabledColor = _panel.LockedShopColor;
+            btn.colors = colors;
+        }
     }
 }
 
@@ -92,6 +127,12 @@
     [SerializeField]
     Sprite[] _hairSprites;
     MapPanelLocgic _mapPanelLocgic;
+    //未到达关卡的店铺颜色
+    [SerializeField]
+    Color _lockedShopColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    //当前关卡的店铺颜色
+    [SerializeField]
+    Color _currentShopColor = new Color(1f, 0.92f, 0.6f, 1f);
     public Sprite[] HairSprites 
     {
         get 
@@ -102,7 +143,30 @@
             _hairSprites = value;
         }
     }
+    public Color LockedShopColor
+    {
+        get
+        {
+            return _lockedShopColor;
+        }
+    }
+    public Color CurrentShopColor
+    {
+        get
+        {
+            return _currentShopColor;
+        }
+    }
     #region -- Unity API --
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, when there is no logic yet; ChangeMapImg
+        // refreshes the buttons once the map is built.
+        if (_mapPanelLocgic != null)
+        {
+            _mapPanelLocgic.RefreshShopState();
+        }
+    }
     private void Start()
     {
         _mapPanelLocgic = new MapPanelLocgic(this);
@@ -147,8 +211,9 @@
         //已经到达的关卡可以切换
         if (MonoSingleton<GameFlowManager>.Instance.Data.PassLevel >= SelectBtn && MonoSingleton<GameFlowManager>.Instance.Data.CurLevel != SelectBtn)
         {
-            // Only levels up to PassLevel can be chosen; higher ones do nothing and leave the
-            // panel open. CurLevel is saved before the level loads.
+            // Only levels up to PassLevel can be chosen. The map locks the buttons of higher
+            // levels, and a call for one still does nothing and leaves the panel open.
+            // CurLevel is saved before the level loads.
             MonoSingleton<GameFlowManager>.Instance.Data.CurLevel = SelectBtn;
             MonoSingleton<DataManager>.Instance.SaveStaticData();
             Debug.Log("GameFlowManager.Instance.Data.PassLevel ...:" +MonoSingleton<GameFlowManager>.Instance.Data.PassLevel+"_SelectBtn" + SelectBtn);
